When a target system tolerates a sign mismatch between a group port and a connected FB port, this check always reports a warning for it. There is no way to configure the check so that a tolerated sign mismatch passes silently. Please add that choice without changing existing behaviour. Today's usage must still warn, and disallowed sign mismatches and size mismatches must still be errors.

Today the check has one knob, IsAllowedMismatchingSign, set through the single constructor argument. Once the sizes agree and the signedness of the FB port type differs from the group side's, the check branches on that flag. False produces an error ending in "which is not supported by the selected target system" and makes the result Invalid. True produces a warning with the plain message and leaves the result Valid through &= VerificationResult.Valid. The only outcome between "error" and "warning" is missing. A target system configuration that considers the mismatch fully harmless cannot keep the warning out of the list.

I want a second, independent setting that only matters on the permitted path. I considered turning the bool into a three-valued enum. That would change the public constructor signature the target system configurations call today, and both of them pass true. A separate IsWarningOnAllowedMismatchingSign property keeps IsAllowedMismatchingSign exactly as it is. A two-argument constructor sets both properties. The existing one-argument constructor chains to it with true, so `new GroupPortDataTypeMatchesFbPortDataTypeCheck(true)` still warns as before.

In Verify, only the else branch changes. The message formatting and the ReportWarning call are guarded by the new flag. The &= VerificationResult.Valid stays outside the guard, so the result is Valid whether or not anything is reported. The error branch is untouched. With IsAllowedMismatchingSign false, the new flag has no effect: a sign mismatch stays an error and the result stays Invalid. The size check also stays as it is, still an unconditional error. The sign comparison is still skipped once the size check has cleared CurrentValid. Two comments become inaccurate and need mending: the one in the else branch, and the doc on IsAllowedMismatchingSign, which promises a warning.

Take an FB port whose type has the same bit size as the group side's BOOL but for which IsSigned differs. With the one-argument constructor and true, both now and afterwards, one warning is reported and the result is Valid. With the new constructor called as (true, false), nothing is reported and the result is Valid. With (false, false), the error "… which is not supported by the selected target system." is reported and the result is Invalid, as with (false) today. An FB port whose type has a different bit size from BOOL always gets the size error and Invalid, in every combination.

A test should pin down four cases for a sign mismatch with equal sizes. First, the one-argument constructor with true still calls ReportWarning once. Second, (true, false) calls neither ReportWarning nor ReportError and returns Valid. Third, (false, false) still calls ReportError and returns Invalid. Fourth, a size mismatch under (true, false) still reports exactly one error.

@@ -15,12 +15,22 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether a potentially mismatching sign
-        /// results in a warning instead of an error.
+        /// is tolerated instead of resulting in an error. Whether a tolerated mismatch is
+        /// still reported as a warning is controlled by <see cref="IsWarningOnAllowedMismatchingSign"/>.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if a mismatching sign results in a warning otherwise an error; otherwise, <c>false</c>.
+        ///   <c>true</c> if a mismatching sign is tolerated; otherwise (error), <c>false</c>.
         /// </value>
         public bool IsAllowedMismatchingSign { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a tolerated mismatching sign
+        /// (see <see cref="IsAllowedMismatchingSign"/>) is still reported as a warning.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a tolerated mismatching sign results in a warning; otherwise (nothing is reported), <c>false</c>.
+        /// </value>
+        public bool IsWarningOnAllowedMismatchingSign { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupPortDataTypeMatchesFbPortDataTypeCheck"/> class.
@@ -28,8 +38,21 @@
         /// <param name="isAllowedMismatchingSign">if set to <c>true</c> a potentially mismatching sign of the ports data type results in a warning.
         /// otherwise an error</param>
         public GroupPortDataTypeMatchesFbPortDataTypeCheck(bool isAllowedMismatchingSign)
+            : this(isAllowedMismatchingSign, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupPortDataTypeMatchesFbPortDataTypeCheck"/> class.
+        /// </summary>
+        /// <param name="isAllowedMismatchingSign">if set to <c>true</c> a potentially mismatching sign of the ports data type is tolerated,
+        /// otherwise it results in an error</param>
+        /// <param name="isWarningOnAllowedMismatchingSign">if set to <c>true</c> a tolerated mismatching sign is reported as a warning,
+        /// otherwise it is not reported at all</param>
+        public GroupPortDataTypeMatchesFbPortDataTypeCheck(bool isAllowedMismatchingSign, bool isWarningOnAllowedMismatchingSign)
         {
             IsAllowedMismatchingSign = isAllowedMismatchingSign;
+            IsWarningOnAllowedMismatchingSign = isWarningOnAllowedMismatchingSign;
         }
 
         /// <summary>
@@ -207,10 +230,15 @@
                     }
                     else
                     {
-                        // With permission only a warning is reported; &= Valid leaves the result
-                        // unchanged.
-                        message = String.Format("{0}.", message);
-                        context.ReportWarning(message, fbPortUsage, referencedFbPort, referencedFbPort.FbBase, groupPortUsage, referencedGroupPort);
+                        // With permission only a warning is reported, and not even that when
+                        // IsWarningOnAllowedMismatchingSign is false; &= Valid leaves the result
+                        // unchanged either way.
+                        if (this.IsWarningOnAllowedMismatchingSign)
+                        {
+                            message = String.Format("{0}.", message);
+                            context.ReportWarning(message, fbPortUsage, referencedFbPort, referencedFbPort.FbBase, groupPortUsage, referencedGroupPort);
+                        }
+
                         verificationResult &= VerificationResult.Valid;
                     }
                 }
